In the multi-ball challenge, a ball that rolls to a stop somewhere it can never reach a goal stays there for good. The challenge then never ends, because it only ends when every ball has scored. Designers need an optional way to send a ball that has sat still for a while back to its launch point. The default must keep today's behaviour.

Start launches one ball per GoalScorerNode. It places the ball on the node and gives it the node's Direction as velocity. After that the manager only reacts to goals: ballScored counts them, and the challenge ends when totalGoals equals ballArray.Length. Nothing watches the balls between launch and goal. Take two balls where one scores and the other comes to rest in a corner. totalGoals stays at 1 of 2 and ChallengeEnd is never called, so the player is stuck with no way forward.

The code already has what a relaunch needs. Each ball has a matching spawn node at the same index in ballSpawns, and Start shows how to launch: set the position to the node and the velocity to its Direction. So the fix is a per-ball stillness timer in Update. When a ball's speed stays at or below a threshold for long enough, it goes back to its node and is launched again, with angular velocity cleared so the old spin does not carry over.

I expose this as two public fields. stuckRelaunchDelay defaults to 0, and 0 means disabled. stuckSpeed sets the threshold. With the default, nothing moves that does not move today, so tests that set velocities on ballArray entries directly behave exactly as before. I considered ending the challenge on a timeout instead. That would cut the run short rather than let the player keep trying, and it would depend on how Challenge scores an early end, which probably needs more than this file.

There are two states in which a slow ball must not be touched. A scored ball is dissolving and must stay where it is. Relaunching it would bring it back into play after totalGoals has already counted it. To cover this, ballScored now keeps the index from its Array.IndexOf check and marks that slot in a ballDone array. A paused ball is kinematic, which is how Pause freezes it. While a ball is kinematic its timer neither grows nor resets, so a pause does not count as lying still. Resume then carries on from the saved time. A node whose Direction is zero would have its ball relaunched every delay interval. That does no harm, but it is a level setup mistake. The arrays are allocated at the end of Start. Update returns early while they are null, and ballScored checks ballDone before writing to it.

As an example, take stuckRelaunchDelay = 3 and stuckSpeed = 0.5. A ball drifting at (0.2, 0, 0) builds up stillness time and, after 3 seconds, jumps back to its spawn position with that node's Direction. A ball at (60, 0, 0) keeps its timer at 0. A test should cover four cases: a ball held below the threshold past the delay is back at its spawn node; the same ball with the delay left at 0 stays put; a scored ball is never moved; and time spent paused does not trigger a relaunch.

@@ -7,6 +7,15 @@
 public class MultiBallMgr : MonoBehaviour {
 
 	private int totalGoals = 0;
+
+	/// <summary>
+	/// Seconds a ball may lie still before it is relaunched from its spawn node; 0 turns this off.
+	/// </summary>
+	public float stuckRelaunchDelay = 0f;
+	public float stuckSpeed = 0.5f;
+
+	private float[] stillTimes;
+	private bool[] ballDone;
 
 	public GameObject Ball1;
 
@@ -63,6 +72,36 @@
 
 		_MatchGUIMgr = GameObject.FindGameObjectWithTag("GameGUI").GetComponent<MatchGUIMgr>();
 		_MultiballScoreBoard = _MatchGUIMgr._MultiballScoreBoard;
+
+		stillTimes = new float[ballArray.Length];
+		ballDone = new bool[ballArray.Length];
+	}
+
+	/// <summary>
+	/// Relaunches a ball that has not scored and has been slower than stuckSpeed for
+	/// stuckRelaunchDelay seconds. Paused (kinematic) balls keep their timer as it is.
+	/// </summary>
+	void Update() {
+		if (stuckRelaunchDelay <= 0f || stillTimes == null) {
+			return;
+		}
+		for (int i = 0; i < ballArray.Length; i++) {
+			GameObject ballGO = ballArray[i];
+			if (ballGO == null || ballDone[i] || ballGO.rigidbody.isKinematic) {
+				continue;
+			}
+			if (ballGO.rigidbody.velocity.magnitude > stuckSpeed) {
+				stillTimes[i] = 0f;
+				continue;
+			}
+			stillTimes[i] += Time.deltaTime;
+			if (stillTimes[i] >= stuckRelaunchDelay) {
+				stillTimes[i] = 0f;
+				ballGO.transform.position = ballSpawns[i].transform.position;
+				ballGO.rigidbody.angularVelocity = Vector3.zero;
+				ballGO.rigidbody.velocity = ballSpawns[i].Direction;
+			}
+		}
 	}
 
 	/// <summary>
@@ -70,8 +109,12 @@
 	/// score twice) and the last ball ends the challenge.
 	/// </summary>
 	public void ballScored(GameObject ballGO) {
-		if (System.Array.IndexOf(ballArray, ballGO) < 0) {
+		int index = System.Array.IndexOf(ballArray, ballGO);
+		if (index < 0) {
 			return;
+		}
+		if (ballDone != null) {
+			ballDone[index] = true;
 		}
 		ballGO.GetComponent<ballScript>().hideBall(0.7f, Color.cyan);
 		totalGoals++;
